The course financial report can only be read course by course. The count call says how many courses match, and the page calls return their rows, but nothing gives the overall figures. A screen that shows twenty courses at a time therefore cannot show what the company billed, collected and is still owed for the chosen filters, unless it fetches every row and adds up each amount itself. Please offer grand totals of the head counts and money amounts over all matching courses, using the same filters as the report. Existing calls and their results must stay unchanged.

The report type holds one row per course: three head counts, nine decimal amounts, and the course's ID and names. The header describes two procedures behind it, one giving the total row count and one giving a page of rows. So a caller can learn how many courses match and can read them in slices, but has no way to ask for the sum of Registration_Paid or Registration_Remain over the whole selection. The word total in that header only ever means a number of rows or the money amounts of a single row, never a sum over the whole selection.

Take two matching courses. The first has Student_Count 12, Registration_Paid 900 and Registration_Remain 300; the second has 8, 500 and 0. With a page size of one, a caller sees 900 paid on one page and 500 on the next, and nothing says 1400. If it sums what is on screen it shows a page subtotal that is easily mistaken for the grand total. With the new method the same filters give one object with Student_Count 20, Registration_Paid 1400 and Registration_Remain 300, whatever page the screen is on.

I want the answer in the existing CourseFinancial type rather than a new one. Every figure to be summed already has a property there, so a footer can bind to the same names as the rows above it. The cost is that Course_ID, Course_Name and Course_LName mean nothing on a sum. They keep their defaults, 0 and null, and I say so on the class and on the method so that nobody looks for a course behind them. The class summary currently promises one row per course, so it needs that extra sentence anyway.

For the data I go through the list method with page 1 and int.MaxValue rows. A report controller already passes exactly those two values to the DataTable method, which serves the same page, so asking for everything this way follows an established use. A dedicated aggregating procedure would move less data, but it needs a database change that has to be rolled out alongside the code. The result has one row per course, which is probably a modest number. If it ever grows large, the method can switch to such a procedure without its callers noticing.

I considered an option on the list method that appends a totals row. I reject it because a paged list would then hold either a page subtotal or a grand total that does not match its neighbours, and any code counting the rows would be off by one. A separate method with no PageNo or RowCount makes it plain that the figures cover the whole selection. It takes the company reference and the same optional filters, in the same order as the DataTable method, so a caller can hand over the filters it already has.

The adding itself goes into a small private method on the class, next to the properties it sums. Keeping it there means that whoever adds another amount sees the sum a few lines below and is more likely to extend it. It is private because only the totals method needs it, and the public surface grows by a single member.

A few cases deserve care. When no course matches, the loop body never runs and the caller gets an object with every figure at 0, not null, so a footer needs no special branch. A value the row leaves DBNull is 0 on the row, as the class summary says, and so adds nothing. Head counts are sums of per-course counts: someone registered in two courses probably appears in both rows and is then counted twice. That is right for registrations but not for distinct people, so the method's summary states it.

A test should pin down the sums for at least two courses with different values in all twelve figures, so that a missed or crossed property shows up. It should also check that Course_ID is 0 and both names are null, that an empty selection gives zeros, and that narrowing a filter such as Class_Term_Ref changes the totals just as it changes the rows. The header comment also needs correcting, since it speaks of three methods sharing the filters and there will be four.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-course financial report for a company through two stored procedures:
  * SelectAllCourseFinancialReportCount gives the total row count and SelectAllCourseFinancialReport
- * gives one page of rows. All three methods share the same filter set, always sending the company
+ * gives one page of rows. The total method adds up every matching row of the second procedure.
+ * All four report methods share the same filter set, always sending the company
  * and sending the branch, department, term, course group, course, class type and registration date
  * bounds only when non-null. The list method maps each row into a CourseFinancial object with head
  * counts and money totals, while the DataTable method returns the same page with whatever columns
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One report row per course: three head counts, a set of decimal money totals, and the
-    /// course's ID and names; properties the row leaves DBNull stay at 0 or null.
+    /// course's ID and names; properties the row leaves DBNull stay at 0 or null. The total method
+    /// returns its sums in this type too, with the ID at 0 and both names null.
     /// </summary>
     public class CourseFinancial
     {
@@ -36,6 +38,25 @@
         public long Course_ID { get; set; }
         public string Course_Name { get; set; }
         public string Course_LName { get; set; }
+        /// <summary>
+        /// Adds the head counts and money amounts of another row to this one. The course ID and
+        /// names are left alone, because a sum belongs to no single course.
+        /// </summary>
+        private void AddAmounts(CourseFinancial row)
+        {
+            Student_Count += row.Student_Count;
+            Canceled_Count += row.Canceled_Count;
+            Debtor_Count += row.Debtor_Count;
+            Registration_Salary += row.Registration_Salary;
+            Tax += row.Tax;
+            ForceTax += row.ForceTax;
+            Registration_Stuff += row.Registration_Stuff;
+            Registration_Discount += row.Registration_Discount;
+            Registration_FinalSalary += row.Registration_FinalSalary;
+            Registration_Paid += row.Registration_Paid;
+            Registration_Remain += row.Registration_Remain;
+            Registration_Return += row.Registration_Return;
+        }
         /// <summary>
         /// Returns the first column of the first row as an int, or 0 when the procedure returns no
         /// row. A DBNull in that column makes Convert.ToInt32 throw InvalidCastException rather
@@ -180,6 +201,22 @@
             my_sql_connection.Close();
             return i;
         }
+        /// <summary>
+        /// Returns the sums over every course that matches the filters, not over one page; all
+        /// figures are 0 when no course matches. Head counts are added per course, so a student
+        /// counted in two courses is counted twice here.
+        /// </summary>
+        public static CourseFinancial SelectAllCourseFinancialReportTotal(long Branch_Company_Ref, long? Class_Branch_Ref = null, long? Class_Department_Ref = null, long? Class_Term_Ref = null, long? Course_CourseGroup_Ref = null, long? Class_Course_Ref = null, long? Class_ClassType_Ref = null, DateTime? Registration_RegDateFrom = null, DateTime? Registration_RegDateTo = null)
+        {
+            CourseFinancial total = new CourseFinancial();
+            // Page 1 with the largest possible row count asks for all matching rows at once.
+            List<CourseFinancial> rows = SelectAllCourseFinancialReport(1, int.MaxValue, Branch_Company_Ref, Class_Branch_Ref, Class_Department_Ref, Class_Term_Ref, Course_CourseGroup_Ref, Class_Course_Ref, Class_ClassType_Ref, Registration_RegDateFrom, Registration_RegDateTo);
+            foreach (CourseFinancial x in rows)
+            {
+                total.AddAmounts(x);
+            }
+            return total;
+        }
         public static DataTable SelectAllCourseFinancialReportDT(int PageNo, int RowCount, long Branch_Company_Ref, long? Class_Branch_Ref = null, long? Class_Department_Ref = null, long? Class_Term_Ref = null, long? Course_CourseGroup_Ref = null, long? Class_Course_Ref = null, long? Class_ClassType_Ref = null, DateTime? Registration_RegDateFrom = null, DateTime? Registration_RegDateTo = null)
         {
             // The table takes the procedure's name; its columns come from the result set at fill
